When replaying a hand, nothing in the table information tells the player which Omaha game it came from, although the page already distinguishes them by game ID. Show the Omaha variant beside the table name so hands are easy to place; other games keep the plain name.

SetGameType finishes by copying objTable.IsAnonymous, and that line runs for every GameID, matched or not. By then the page has worked out which game the hand belongs to, but nothing at that point passes the answer on to the player. The table name label is probably bound to TableNameId once, when the page is built, so it cannot reflect a game that only becomes known later. The end of SetGameType is the natural moment to refresh it.

I put the variant into the existing name label instead of adding another one. The centre of the table already holds a stack of info text, and a new label would need a free position on every screen size. Rebinding with a StringFormat keeps the name itself coming from the view model. I choose the text from the GameID and not from the Omaha flags, because a flag raised for an earlier hand probably stays raised, and two variants could then both look active. Each call builds the binding afresh, so moving from an Omaha hand to another game drops the suffix.

With a table named River and GameID "24", the label presumably reads "River" today and will read "River (Omaha 6)". With GameID "13" the format stays null and the label still reads "River". A null or unknown GameID matches no case and also leaves the plain name. The label is reached through a null-conditional call, so if page setup failed before creating it, SetGameType still completes. The suffix is the same English text in every language.

The replay buttons part of the page calls SetGameType; I still have to check that it does so on the UI thread, since the call now touches a control. A long table name with the suffix also deserves a look on a narrow screen. A test should cover one ID from each of the four Omaha groups, one other ID, and an Omaha hand followed by a different game on the same page.

@@ -299,6 +299,7 @@
             }
             // This runs after the switch for every GameID, including IDs that no case matches.
             IsAnonymous = objTable.IsAnonymous;
+            ShowGameVariant(objTable.GameID);
         }
 
         #region Bomb Pot...
@@ -605,6 +606,30 @@
             // labels.
             MainGridLayout.Children.Add(PlayerName);
         }
+
+        /// <summary>
+        /// Shows the Omaha variant after the table name. Any other game ID shows the name alone.
+        /// </summary>
+        private void ShowGameVariant(string gameId)
+        {
+            string nameFormat = null;
+            switch (gameId)
+            {
+                case "2": case "3": case "10": case "11": case "14":
+                    nameFormat = "{0} (Omaha)";
+                    break;
+                case "18": case "19": case "21":
+                    nameFormat = "{0} (Omaha 5)";
+                    break;
+                case "23": case "24":
+                    nameFormat = "{0} (Omaha 6)";
+                    break;
+                case "25": case "26":
+                    nameFormat = "{0} (Omaha 7)";
+                    break;
+            }
+            lblTableName?.SetBinding(Label.TextProperty, new Binding { Path = "TableNameId", StringFormat = nameFormat });
+        }
         #endregion
     }
 }
